When evaluating a reader's achievements fails during a sweep, the checkpoint still moves forward. The next incremental sweep looks only at progress changed since then, so a reader who has stopped reading waits for a full sweep to get awards already earned.

Incremental sweeps should also pick up readers whose latest progress no completed evaluation has covered, and this should survive a restart. A reader who keeps failing should get at most three such failed retries before being left to the next full sweep or to new progress. The run summary should say how many readers were retried, and read as today when none were.

An incremental sweep picks its readers with one test: at least one progress row changed at or after the cutoff the planner supplies. The comment beside that test says the cutoff is a previous sweep's start. That is sound as long as every reader picked is also evaluated, because anything older than the cutoff has then been dealt with.

The catch block in the walk breaks that assumption. An exception for one reader increments the failed counter, logs a warning and moves on, which is right for the other readers. But the checkpoint is then saved regardless of how many failed, and the next cutoff moves past the progress that was never evaluated. The failure ends up as a number in the summary text, and nothing carries it into the next selection.

Take a reader whose last progress is at 10:00, with an earlier evaluation that covered activity up to 08:00. A sweep starting at 10:30 picks them and their evaluation throws. Assuming the planner hands the next sweep 10:30 as its cutoff, the present condition asks whether 10:00 is at or after 10:30, gets no, and leaves them out. If they read nothing more, only a full sweep finds them. With the new selection the cutoff test still says no, but 10:00 is later than the covered 08:00, so they are picked as a catch-up. Once that evaluation completes, the covered time becomes 10:00 and the following sweep leaves them alone.

The obvious alternative is to hold the checkpoint back whenever somebody fails. I do not want that: one broken reader would pin the cutoff, and every later sweep would evaluate everybody active since that point again. The cost of one reader's fault would grow with the activity of all the others. The checkpoint should keep meaning what it means now, and the debt belongs to the individual reader.

Remembering failed ids in memory is the other easy route, but a restart between two sweeps would lose them, and that is exactly when a failure caused by a starting or unavailable database is likely. The backfill state already holds what I need. LastSourceActivityAt is assigned only after the evaluation returns, so a reader whose latest progress is later than that value, or who has no value at all, is owed an evaluation. This needs no new column, and it also covers a reader whose very first evaluation failed.

There is a flaw in how that value is taken today, though. The maximum is queried after the evaluation, so progress written while the evaluation runs is recorded as if it had been covered. Today the cutoff hides this, since such progress is newer than the sweep's start and gets picked next time. If that next evaluation failed, however, the recorded value would claim there is nothing owed. So I read the maximum before evaluating and assign it afterwards. The stamp can then only be too old, which at worst costs a repeat evaluation.

The two contexts are separate, so I do not try to join progress with backfill states in a query. One query returns each reader with their latest progress time, another returns the covered time per reader, and the comparison happens in memory. The first test is unchanged in meaning: some row is at or after the cutoff exactly when the latest row is. A reader with no progress rows yields null and stays out of incremental sweeps, as now. The price is loading a small row for every reader instead of only the changed ones, which is acceptable for a scheduled job.

The comparison needs a little slack. The recorded time is copied from one database into another, and I should not assume that both keep the same fraction of a second. If a value ending in .1234567 came back as .123456, a strict comparison would find the reader owed on every sweep forever. I allow one second. The cost is that a failed evaluation for progress less than a second newer than the covered activity is not caught up, and waits as it does today.

A reader whose evaluation always throws needs a limit, otherwise every incremental sweep would try them again and log the same warning. I count failed catch-ups per reader and stop picking them after three. The count rises only when the reader was picked as a catch-up, so the original failure does not use up the allowance, and new progress still gets them evaluated through the ordinary cutoff test. A completed evaluation removes the count, and a full sweep clears all of them because it walks everyone anyway.

That count can live in memory. Losing it on a restart merely grants a few more attempts, while the debt itself stays in the database. The program registers one instance of this service and resolves IBackgroundJob to the same one, so scheduled and manual runs share the dictionary. It is touched only within a sweep, and sweeps go through the single-flight gate, so a plain dictionary should be enough.

A failure later in the handling of one reader deserves separate thought. If saving succeeds and something in the announcement step throws, the reader still counts as failed for the summary, but their activity is recorded as covered and they are not owed an evaluation. I think that is correct here, because evaluating again would probably find nothing new to file or announce. Redelivering lost announcements is a different problem, and I leave it alone.

The summary gets a short remark after the evaluated count when catch-ups were picked, for example "4 reader(s) evaluated (1 retried)". With none, the text is what it is today. The rule that a run is reported as failed only when every evaluated reader failed stays, but catch-ups count as evaluated readers. A quiet sweep that picks only one owed reader and fails on them therefore reports failure, where today it would report zero readers and success. I consider that the more honest answer, and the limit of three keeps it from repeating on every run until the next full sweep.

Tests should pin down the 10:00 example first: fail once, run an incremental sweep with a cutoff after the progress, and expect the reader to be evaluated and then skipped on the next run. A second should make the reader fail persistently and check that three catch-ups are made and a fourth is not, that new progress still gets them picked, and that a full sweep restores the allowance. A new service instance over the same stored data should still find the owed reader.

The narrower cases are worth a test each too: no backfill state but some progress, no progress at all, a covered time differing from the latest progress by less than a second, and progress written during an evaluation. One thing still has to be checked elsewhere, namely that nothing else writes LastSourceActivityAt without having evaluated the reader, since the selection now relies on that value rather than merely storing it.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The reader achievement sweep: evaluates readers (everyone on a full sweep, only readers whose
-/// progress changed since the last sweep otherwise), files what they earned, announces the awards
+/// progress changed since the last sweep, or was never covered by a completed evaluation,
+/// otherwise), files what they earned, announces the awards
 /// they just experienced to their achievement webhook and, for public profiles, to the server's
 /// achievement channel, then stamps the sweep checkpoint.
 /// </summary>
@@ -31,6 +32,17 @@
     private readonly BackgroundJobSingleFlight _singleFlight;
     private readonly IOptions<AchievementProcessingOptions> _options;
 
+    // How many failed catch-ups a reader gets before being left to the next full sweep.
+    private const int MaxFailedCatchUps = 3;
+
+    // The covered activity is copied from one database to another, which may keep a coarser
+    // fraction of a second; a difference this small does not count as newer progress.
+    private static readonly TimeSpan CoveredActivityTolerance = TimeSpan.FromSeconds(1);
+
+    // Failed catch-ups per reader since the last full sweep. Only touched inside a sweep, which the
+    // single-flight gate keeps to one at a time. A restart merely grants a fresh allowance.
+    private readonly Dictionary<int, int> _failedCatchUps = new();
+
     public UserAchievementUpdateService(
         IServiceProvider serviceProvider,
         ILogger<UserAchievementUpdateService> logger,
@@ -107,23 +119,12 @@
             checkpoint?.LastIncrementalSweepUtc,
             AchievementSweepPlanner.ClampInterval(_options.Value.FullSweepIntervalHours));
 
-        var readers = kavitaContext.Users.AsNoTracking();
-        if (plan.Mode == AchievementSweepMode.Incremental)
-        {
-            // The null-forgiving operator relies on the planner always setting ChangedSinceUtc in
-            // incremental mode.
-            var changedSince = plan.ChangedSinceUtc!.Value;
-            // Keeps readers with at least one progress row changed at or after the cutoff; because
-            // the cutoff is a previous sweep's start, progress written during that sweep is caught
-            // here.
-            readers = readers.Where(user => kavitaContext.AppUserProgresses
-                .Any(progress => progress.AppUserId == user.Id && progress.LastModifiedUtc >= changedSince));
-        }
-        // Only id and name are loaded, in id order so the walk order is stable between runs.
-        var users = await readers
-            .OrderBy(user => user.Id)
-            .Select(user => new { user.Id, user.UserName })
-            .ToListAsync(cancellationToken);
+        // The null-forgiving operator relies on the planner always setting ChangedSinceUtc in
+        // incremental mode; a full sweep has no cutoff.
+        DateTime? changedSince = plan.Mode == AchievementSweepMode.Incremental
+            ? plan.ChangedSinceUtc!.Value
+            : null;
+        var users = await SelectReadersAsync(appContext, kavitaContext, changedSince, cancellationToken);
 
         int awarded = 0, announced = 0, failed = 0;
         foreach (var user in users)
@@ -133,10 +134,16 @@
                 var (awards, news) = await SweepUserAsync(user.Id, user.UserName ?? string.Empty, cancellationToken);
                 awarded += awards;
                 announced += news;
+                _failedCatchUps.Remove(user.Id);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 failed++;
+                // Only catch-ups use up the allowance, not the failure that made them necessary.
+                if (user.IsCatchUp)
+                {
+                    _failedCatchUps[user.Id] = _failedCatchUps.GetValueOrDefault(user.Id) + 1;
+                }
                 _logger.LogWarning(ex, "Could not evaluate achievements for user {UserId}", user.Id);
             }
         }
@@ -155,7 +162,10 @@
         checkpoint.UpdatedAt = DateTime.UtcNow;
         await appContext.SaveChangesAsync(cancellationToken);
 
-        var message = $"{plan.Mode} sweep: {users.Count} reader(s) evaluated, {awarded} award(s) filed, {announced} announced"
+        var retried = users.Count(user => user.IsCatchUp);
+        var message = $"{plan.Mode} sweep: {users.Count} reader(s) evaluated"
+                      + (retried > 0 ? $" ({retried} retried)" : "")
+                      + $", {awarded} award(s) filed, {announced} announced"
                       + (failed > 0 ? $", {failed} failed." : ".");
         _logger.LogInformation("Reader achievement {Message}", message);
         // Failure is reported only when every evaluated reader failed: 3 of 3 failing gives
@@ -166,6 +176,75 @@
             : BackgroundJobRunResult.Succeeded(message);
     }
 
+    // A reader chosen for a sweep. IsCatchUp marks one chosen only because an earlier evaluation
+    // never completed, not because of progress since the cutoff.
+    private sealed record SweepReader(int Id, string? UserName, bool IsCatchUp);
+
+    // Chooses the readers to walk, in id order so the walk order is stable between runs. Without a
+    // cutoff that is everyone; with one it is the readers with progress changed at or after it, plus
+    // those whose latest progress no completed evaluation has covered.
+    private async Task<List<SweepReader>> SelectReadersAsync(
+        AppDbContext appContext,
+        KavitaDbContext kavitaContext,
+        DateTime? changedSince,
+        CancellationToken cancellationToken)
+    {
+        if (changedSince is not { } cutoff)
+        {
+            // Everyone is evaluated anyway, so every reader starts over with a full allowance.
+            _failedCatchUps.Clear();
+            return await kavitaContext.Users
+                .AsNoTracking()
+                .OrderBy(user => user.Id)
+                .Select(user => new SweepReader(user.Id, user.UserName, false))
+                .ToListAsync(cancellationToken);
+        }
+
+        var candidates = await kavitaContext.Users
+            .AsNoTracking()
+            .OrderBy(user => user.Id)
+            .Select(user => new
+            {
+                user.Id,
+                user.UserName,
+                LatestActivity = kavitaContext.AppUserProgresses
+                    .Where(progress => progress.AppUserId == user.Id)
+                    .Max(progress => (DateTime?)progress.LastModifiedUtc)
+            })
+            .ToListAsync(cancellationToken);
+
+        var coveredActivity = await appContext.UserAchievementBackfillStates
+            .AsNoTracking()
+            .GroupBy(state => state.UserId)
+            .Select(states => new { UserId = states.Key, Latest = states.Max(state => state.LastSourceActivityAt) })
+            .ToDictionaryAsync(row => row.UserId, row => row.Latest, cancellationToken);
+
+        var selected = new List<SweepReader>();
+        foreach (var candidate in candidates)
+        {
+            // A reader without progress has nothing to evaluate between full sweeps.
+            if (candidate.LatestActivity is not { } latest)
+                continue;
+
+            // The cutoff is a previous sweep's start, so progress written during that sweep is
+            // caught here.
+            if (latest >= cutoff)
+            {
+                selected.Add(new SweepReader(candidate.Id, candidate.UserName, IsCatchUp: false));
+                continue;
+            }
+
+            // Null both for a reader without a state row and for one with no activity recorded.
+            var covered = coveredActivity.GetValueOrDefault(candidate.Id);
+            var isOwed = covered is null || latest > covered.Value + CoveredActivityTolerance;
+            if (isOwed && _failedCatchUps.GetValueOrDefault(candidate.Id) < MaxFailedCatchUps)
+            {
+                selected.Add(new SweepReader(candidate.Id, candidate.UserName, IsCatchUp: true));
+            }
+        }
+        return selected;
+    }
+
     // One reader in a scope of their own, so each evaluation starts with a clean change tracker.
     private async Task<(int Awarded, int Announced)> SweepUserAsync(int userId, string userName, CancellationToken cancellationToken)
     {
@@ -186,20 +265,25 @@
         // nothing saved for this reader.
         backfill.LastAttemptedAt = DateTime.UtcNow;
 
-        var result = await achievementService.EvaluateAndAwardAsync(userId, cancellationToken);
-
-        // Only the first completed evaluation sets BackfilledAt; later ones keep it.
-        if (!backfill.IsBackfilled)
-        {
-            backfill.IsBackfilled = true;
-            backfill.BackfilledAt = DateTime.UtcNow;
-        }
-        // The cast to nullable makes MaxAsync return null for a reader with no progress rows
-        // rather than failing on an empty set.
-        backfill.LastSourceActivityAt = await kavitaContext.AppUserProgresses
+        // Read before evaluating, so progress written meanwhile is not recorded as covered. The cast
+        // to nullable makes MaxAsync return null for a reader with no progress rows rather than
+        // failing on an empty set.
+        var latestActivity = await kavitaContext.AppUserProgresses
             .AsNoTracking()
             .Where(progress => progress.AppUserId == userId)
             .MaxAsync(progress => (DateTime?)progress.LastModifiedUtc, cancellationToken);
+
+        var result = await achievementService.EvaluateAndAwardAsync(userId, cancellationToken);
+
+        // Only the first completed evaluation sets BackfilledAt; later ones keep it.
+        if (!backfill.IsBackfilled)
+        {
+            backfill.IsBackfilled = true;
+            backfill.BackfilledAt = DateTime.UtcNow;
+        }
+        // Set only once the evaluation has completed: later sweeps compare it with the reader's
+        // latest progress to tell whether an evaluation is still owed.
+        backfill.LastSourceActivityAt = latestActivity;
         await appContext.SaveChangesAsync(cancellationToken);
 
         // With nothing to announce the awards still count, and no notification settings are read.
